Open streams are kept for a fixed eight minutes of idleness, and the check for expired ones also runs every eight minutes, so an abandoned stream can stay open for nearly sixteen. A host handling many large streams cannot shorten either period, and one with slow clients cannot lengthen them.

Let whoever constructs the service choose the idle timeout and the check interval separately, and reject values that cannot work with a clear argument error. Constructing it without arguments must still give eight minutes for both. Frequent checks must not pile up behind a slow one.

The parameterless constructor decides everything about stream lifetime today. It sets `_holdStreamsOpenFor` to `TimeSpan.FromMinutes(8)` and then builds the timer from that same field, so one literal serves as both the idle timeout and the sweep interval. The comment there already spells out the consequence: an untouched stream goes between eight and nearly sixteen minutes after its last access. Nothing lets a host alter either number, and because they share a field, even changing the literal would move both together.

The two periods answer different questions. The timeout says how long a quiet client is trusted to come back, and the interval says how far past that point a stream may linger. I therefore want two values and not one. A single configurable timeout that also drove the timer would keep the worst case at nearly twice the timeout, which is most of the awkwardness here.

A second constructor taking both `TimeSpan` values is the natural place. The timer is created and started during construction, so settable properties would have to reconfigure a running timer, and streams registered earlier would probably keep the old timeout. The parameterless constructor stays and chains to the new one with eight minutes twice. I know that the host registers this class by type as a single instance behind its interfaces. Both new parameters are required, with no default values, so the container should keep choosing the parameterless constructor unless the registration supplies the two spans. That selection is worth confirming in a container test.

Take an untouched stream last accessed at 12:00:01, with sweeps at 12:00:00 and every interval after that. Under the present lines it expires at 12:08:01, just misses the 12:08:00 sweep and is disposed at 12:16:00. With a timeout of two minutes and an interval of thirty seconds, it expires at 12:02:01 and goes at the 12:02:30 sweep. With no arguments the timings are exactly those of the first case.

Some values make no sense, and I would rather refuse them by parameter name than let them fail obscurely. A zero or negative timeout would make a stream expire as soon as it is registered. A zero or negative interval is not something the timer accepts, and neither is one above `int.MaxValue` milliseconds, roughly 24.8 days. So `TimeSpan.FromDays(30)` as the interval throws `ArgumentOutOfRangeException` for `sweepInterval`, while as the timeout it passes. I set no upper limit on the timeout, though an extreme such as `TimeSpan.MaxValue` may overflow when an expiry date is computed from it; that still has to be checked.

A free choice of interval brings a concern that eight minutes mostly hid. The timer has `AutoReset` set and raises `Elapsed` on pool threads whether or not the previous handler has returned. Each stream has its own lock, and a sweep probably has to wait for it before disposing, so one slow operation can hold a sweep up. With an interval of one second, further ticks would each occupy another thread doing the same work. I have the handler try to take a dedicated lock and return at once if another sweep holds it. Nothing is lost, since whatever a skipped tick would have found is still there at a later one.

That guard uses `System.Threading.Monitor` by its full name. Importing `System.Threading` would make the bare `Timer` ambiguous, because that namespace has its own type of the same name alongside the one in `System.Timers`. The `finally` releases the lock even if a sweep throws, so one failure cannot stop all later sweeps.

The header comment states a timer firing every eight minutes, which becomes only the default, so it needs rewording. Tests should pin down that a short timeout and interval really do remove an idle stream, that a stream accessed regularly survives several sweeps, and that `TimeSpan.Zero` for either argument and an over-long interval throw with the right parameter name.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of open streams keyed by Guid so other code can hash, read, write and finally
  * close or take a stream by its id. Each stream is wrapped in a KeepAliveStream whose expiry every
- * access extends, and a timer firing every eight minutes disposes and removes those whose expiry
- * has passed. Each Guid gets its own lock object from _lockMap, and every method that moves a
+ * access extends, and a sweep timer disposes and removes those whose expiry has passed. The idle
+ * timeout and the sweep interval are eight minutes each unless the constructor is given others.
+ * Each Guid gets its own lock object from _lockMap, and every method that moves a
  * stream's position holds that lock, so a seek and the read or write after it happen together.
  * AddStream registers and then hashes a stream; CloseStream, TakeStreamOwnership, the timer or
  * Dispose end its life in the registry.
@@ -19,7 +20,13 @@
 {
     public class StreamManagementService : IStreamManagementService, IDisposable
     {
+        /// <summary>
+        /// Used for both the idle timeout and the sweep interval when none are given.
+        /// </summary>
+        private static readonly TimeSpan _defaultPeriod = TimeSpan.FromMinutes(8);
         private Timer _timer;
+        // Held while a sweep runs, so that sweeps never overlap.
+        private readonly object _sweepLock = new object();
         /// <summary>
         /// One lock object per stream id, created on demand by GetOrAdd; only TakeStreamOwnership
         /// removes entries.
@@ -30,12 +37,33 @@
 
 
 
+        /// <summary>
+        /// Uses eight minutes for both periods, so an untouched stream is disposed between eight
+        /// and nearly sixteen minutes after its last access.
+        /// </summary>
         public StreamManagementService()
-        {
-            // The idle timeout and the sweep interval are both eight minutes, so an untouched
-            // stream is disposed between eight and nearly sixteen minutes after its last access.
-            _holdStreamsOpenFor = TimeSpan.FromMinutes(8);
-            _timer = new Timer(_holdStreamsOpenFor.TotalMilliseconds);
+            : this(_defaultPeriod, _defaultPeriod)
+        {
+        }
+
+        /// <summary>
+        /// Streams expire once untouched for holdStreamsOpenFor and are disposed by the next sweep,
+        /// so normally at most about one sweepInterval later.
+        /// </summary>
+        public StreamManagementService(TimeSpan holdStreamsOpenFor, TimeSpan sweepInterval)
+        {
+            if (holdStreamsOpenFor <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("holdStreamsOpenFor", "The idle timeout must be positive");
+            }
+            // The timer cannot take an interval of more than int.MaxValue milliseconds.
+            if (sweepInterval <= TimeSpan.Zero || sweepInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("sweepInterval", "The sweep interval must be positive and at most int.MaxValue milliseconds");
+            }
+
+            _holdStreamsOpenFor = holdStreamsOpenFor;
+            _timer = new Timer(sweepInterval.TotalMilliseconds);
             _timer.Elapsed += _timer_Elapsed;
             _timer.AutoReset = true;
             _timer.Enabled = true;
@@ -44,7 +72,20 @@
 
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            _cleanup();
+            // The timer fires again even if the last sweep is still running; skip this tick then,
+            // a later one finds whatever is left.
+            if (!System.Threading.Monitor.TryEnter(_sweepLock))
+            {
+                return;
+            }
+            try
+            {
+                _cleanup();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_sweepLock);
+            }
         }
 
         private void _cleanup()
